The destroyed-objects check can only wait for every object in its list or for the first one to die. Level scripts often need something in between, such as "open the gate once two of the four turrets are down". Today that means splitting the objects across several states or writing a separate action. Please add a third mode that fires once a chosen number of the listed objects are destroyed. Existing AllObjects and AnyObject setups must behave exactly as before, and a count larger than the list must not leave the state waiting forever.

Right now `CheckIfObjectsDestroyed` walks `gameObjectsToCheck` with one boolean, `triggerEvent`. It starts true and is cleared by any object that is alive or has no cached `Attackable`. In `AllObjects` mode the first such object breaks the loop. In `AnyObject` mode the first dead object sets the flag back to true and breaks. An object counts as dead if its slot is null or its `Attackable` reports `GetCurrentHealth()` of 0 or less. So the whole decision comes down to "is any object alive" or "is any object dead". There is no way to ask "are at least N dead", because nothing is counted.

The natural home for this is another value in `CheckMode`, which I'll call `AtLeastCount`, plus a public `requiredDestroyedCount` field next to `checkMode`. The enum is declared `: int` with `AllObjects = 0` and `AnyObject` following. I append the new value at the end, so the stored values 0 and 1 keep their meaning for every FSM that already uses this action. Inserting it earlier would silently change saved setups. The field is a plain `int` defaulting to 1, in the same style as the other plain public fields here. The existing test builds the action with an object initializer and only sets `checkMode = CheckMode.AnyObject`. The new field never needs to be set for that to keep working.

I considered a separate boolean or count that modifies the two existing modes. It doesn't fit: "at least N" is neither "all" nor "any", and mixing a count into those branches would make their meaning depend on another field. A third mode keeps the existing branches readable and leaves their behaviour untouched.

Inside the loop I keep the current branch structure and only add counting. Before the loop I declare `destroyedCount` and `requiredCount`. `requiredCount` is `Mathf.Min(requiredDestroyedCount, gameObjectsToCheck.Length)`, using `UnityEngine`, which the file already imports. In the branch where the cached `Attackable` reports health at or below zero, and in the branch where the slot itself is null, the `AnyObject` path stays as it is. An `else if` for `AtLeastCount` increments the counter. The living branch needs no change. It clears `triggerEvent` and only breaks for `AllObjects`, so in the new mode the loop runs to the end and every object gets counted. The same holds for the branch with no `Attackable`: it clears the flag and does not break outside `AllObjects`, so such objects are simply never counted. That matches the existing comment, which treats them as alive.

After the loop, and before the existing `if (triggerEvent)`, I overwrite the flag in the new mode with `destroyedCount >= requiredCount`. Overwriting is needed because the flag the loop leaves behind means nothing for counting. One living object would clear it even when three others are dead, and a list of only dead objects would leave it true whatever the count. Sending the event and calling `Finish()` stay in the single existing block, so the new mode finishes the action the same way the others do.

The clamp matters for the edge cases. If a designer enters 5 for a list of 3, the unclamped comparison could never succeed. The state would sit in `OnUpdate` forever, which the task rules out. With the clamp, 5 becomes 3, and the mode waits until all three are dead, like `AllObjects`. A value of zero or less makes the comparison true on the first check, so the event fires immediately on entry. I document both behaviours on the field. An empty array gives `requiredCount` 0 and `destroyedCount` 0, so it triggers, just as it already does for the other modes. A null list never reaches the loop and still fires at once. The header comment in the method only describes the null and empty cases for the existing modes, so I extend it to say the empty case also triggers in the new mode.

An example with three objects, where the first slot is null and the other two have an `Attackable` with health above zero. Under the current lines, `AnyObject` sees the null slot, sets `triggerEvent` true and fires. `AllObjects` hits the first living object, clears the flag and waits. Under the new lines, `AtLeastCount` with `requiredDestroyedCount` 2 counts one destroyed object, compares 1 >= 2, and waits. Once the second object's health drops to 0, the next `OnUpdate` counts two and fires. With the default of 1, the new mode fires in the same situations as `AnyObject`, since both count null slots and zero-health attackables as dead.

Nothing else needs to change. `OnEnter` already caches attackables by index. `OnUpdate` already re-runs the check each frame. The event and `Finish()` logic is shared. Objects without an `Attackable` can keep an `AtLeastCount` state waiting if too few others can die. That is the same limitation `AllObjects` has, and it follows from the existing rule that such objects are assumed alive.

A test should pin down that `AtLeastCount` with a required count of 2 does not fire after one of three objects is destroyed, and does fire after the second. A second test should check that a required count larger than the list is clamped, so the state fires once every object is gone. A third should confirm that a required count of 0 fires on entry. The existing `AnyObject` test must stay green unchanged.

@@ -13,9 +13,14 @@
         {
             AllObjects = 0,
             AnyObject,
+            // Trigger once at least requiredDestroyedCount of the objects are destroyed
+            AtLeastCount,
         };
 
         public CheckMode checkMode;
+        // Only used with CheckMode.AtLeastCount. It is clamped to the number of objects in the
+        // list, and a value of zero or less triggers right away.
+        public int requiredDestroyedCount = 1;
         public GameObject[] gameObjectsToCheck;
         public FsmEvent EventToTrigger;
         private Attackable[] attackables;
@@ -48,7 +53,8 @@
         {
             bool triggerEvent = true;
             // A null list counts as all destroyed. An empty array also ends up triggering, because
-            // the loop never clears the flag.
+            // the loop never clears the flag. In AtLeastCount mode the required count is clamped
+            // to the list length, so an empty array triggers there as well.
             if (gameObjectsToCheck == null)
             {
                 // No game objects to check. Send event
@@ -61,6 +67,10 @@
             }
             else
             {
+                // Only used in AtLeastCount mode
+                int destroyedCount = 0;
+                int requiredCount = Mathf.Min(requiredDestroyedCount, gameObjectsToCheck.Length);
+
                 // Check every game object for its health
                 for (int i = 0; i < gameObjectsToCheck.Length; i++)
                 {
@@ -87,6 +97,10 @@
                                     triggerEvent = true;
                                     break;
                                 }
+                                else if (checkMode == CheckMode.AtLeastCount)
+                                {
+                                    destroyedCount++;
+                                }
                             }
                         }
                         else
@@ -108,7 +122,17 @@
                             triggerEvent = true;
                             break;
                         }
+                        else if (checkMode == CheckMode.AtLeastCount)
+                        {
+                            destroyedCount++;
+                        }
                     }
+                }
+
+                if (checkMode == CheckMode.AtLeastCount)
+                {
+                    // Living objects and objects without an Attackable never count towards the total
+                    triggerEvent = destroyedCount >= requiredCount;
                 }
 
                 if (triggerEvent)
